Fitting a homography gives poor or no results when point coordinates are very small or very large. The 8x8 systems are built straight from the raw coordinates, so their entries grow with the fourth power of the coordinate scale. The singularity tolerance is a fixed absolute value, so a perfectly valid set of points in tiny units is rejected as singular. Pixel-sized coordinates in the thousands give badly conditioned systems. Fitting should behave the same whatever units the points use, while keeping today's error keys, the serialized format and a final matrix element of 1.

Today `LearnMapping` sends the caller's points straight to one of two solvers. With exactly four pairs it uses `ComputeHomography4`, which builds an 8x8 system with h22 fixed at 1. Any other count goes to `ComputeHomography`, which builds a 2N×8 system and solves the normal equations AᵀA·h = Aᵀb. Both solvers end in `LUPDecomposition` and `SolveLUPSystem`. Those reject a pivot whose absolute value falls below `Epsilon`, which is 1e-9.

That tolerance is absolute, but the matrix entries are not on any fixed scale. Columns 6 and 7 of A hold products such as -src.x·dst.x. In the least-squares path these are squared again when AᵀA is formed, while columns 2 and 5 hold plain ones. With coordinates of order s, the diagonal of AᵀA ranges from about N up to about s⁴·N. For small s the large entries fall under the tolerance. For large s the spread between entries ruins the conditioning, and the elimination loses most of its significant digits.

Here is a concrete case. Take src = dst = (0,0), (1e-4,0), (1e-4,1e-4), (0,1e-4), (5e-5,5e-5), five points describing a plain identity. Column 6 of A then holds values of at most 1e-8. The sum of their squares, which is AᵀA[6,6], is about 3.1e-16. Every entry left in that column after elimination is no larger than about that. So `LUPDecomposition` reports "PointMapper_LUPDecomposition_Error" at the latest when it reaches column 6, and `LearnMapping` returns that key. This is a perfectly well-posed fit, and it fails only because of the units.

The standard cure is the one the structure already invites: normalize each point set before solving. For each set I compute the centroid and the mean distance from it. I translate the set to the origin and scale it so the mean distance becomes √2. The existing solvers then run unchanged on these normalized points. The result Hn maps normalized source points to normalized destination points. It is mapped back to caller coordinates as H = T_dst⁻¹ · Hn · T_src. I use the existing matrix `Multiply` for this, since it already handles 3x3 products. After this step every entry the solvers see is of order one. `Epsilon` then behaves as a relative threshold, which is what its use as a singularity test assumes.

I also considered two alternatives. One is making the tolerance relative to the largest pivot. That would stop false singular reports, but it would do nothing for the conditioning of the normal equations with large coordinates. The other is replacing the normal equations with a QR or SVD solver. That would mean a good deal of new numerical code, and it would still leave the four-point path unnormalized. Normalization fixes both paths with small, well-understood code, and it keeps the LUP routines exactly as they are.

I put the normalization in one new private wrapper that both directions of `LearnMapping` call. The forward and inverse fits each used an identical if/else choosing between the two solvers. Both collapse to a single call with the arguments swapped for the inverse. The inverse is still fitted from the swapped pairs, so the comment about the two least-squares fits not being exact inverses stays true.

The argument checks must keep their order and their keys. `ComputeHomography` reports "FieldMapping_PointMapper_srcPointLength" for mismatched lengths and "FieldMapping_PointMapper_AtLeast4Point" for fewer than four pairs. Today a 4-versus-5 input reaches it through the else branch. The wrapper therefore hands any mismatched or short input straight to `ComputeHomography` before normalizing anything. Normalizing first would also divide by the point count of a possibly empty array. Null arrays are still rejected earlier in `LearnMapping` with "PointMapper_PointsIsNull".

Coincident points are the main degenerate case for normalization. If every point in a set is the same, the mean distance is 0 and √2 divided by it is infinite. For that case, and for NaN or infinite input, I fall back to a scale of 1 by testing `double.IsFinite` on the scale. The points are then all translated to the origin. Every x row of A becomes [0,0,1,0,0,0,0,0], so the system is singular and the same LUP error key comes back as before. I deliberately do not compare the mean distance with `Epsilon`. That would reintroduce exactly the unit dependence this change removes.

Once H is built from Hn, its h22 is generally no longer 1. `GetHomography` callers, and the segments of the multi-homography mapper that hold arrays of these mappers, probably expect the familiar form. So I divide the matrix by h22 and set that element to exactly 1. h22 equals the normalized denominator evaluated at the source origin. That is a dimensionless quantity, so comparing it with `Epsilon` is sound. In the rare case where it is below the tolerance, the source origin maps to infinity. I then leave the matrix unscaled. `Transform_H` divides by w, so any scale of H maps points identically. The old code forced h22 = 1 directly and could not represent that case well at all. I note this exception in the `GetHomography` doc comment.

The -0.0 clean-up currently sits at the end of `ComputeHomography4`. Running it there is now pointless, because the denormalizing products can produce signed zeros again. I move it to the end of the wrapper. It then applies to both paths, so a least-squares result that previously could carry a -0.0 now carries +0.0. Since -0.0 == 0.0, no caller comparing values can tell.

A simple scale case checks the algebra. Take src (0,0), (1,0), (1,1), (0,1) and dst (0,0), (2,0), (2,2), (0,2). Before the change, `ComputeHomography4` gives diag(2, 2, 1). After it, the source centroid is (0.5, 0.5) and the mean distance is √0.5, so the scale is 2 up to rounding. The destination centroid is (1, 1) with mean distance √2, so its scale is 1. Both sets normalize to (±1, ±1) and Hn is the identity. T_dst⁻¹ · T_src is [[1,0,1],[0,1,1],[0,0,1]] · [[2,0,-1],[0,2,-1],[0,0,1]], which is diag(2, 2, 1) again with its translations cancelling to zero. For the tiny-unit example above, the scale becomes √2 / 5.657e-5, roughly 25000. The points become (±1.25, ±1.25) and (0, 0), the fit succeeds and returns the identity.

Some things stay untouched. `Serialize` still writes the raw source and destination points, and `Deserialize` still refits through `LearnMapping`, so stored data keeps working and simply refits more robustly. The `Epsilon` check in `Transform_H` still sees a matrix with h22 = 1 in the normal case. `ComputeHomography4` and `ComputeHomography` keep their signatures and checks. The comment on the normal-equation solve is updated to say that the singularity tolerance now applies to normalized coordinates.

Tests should pin down several behaviours. The five-point 1e-4 identity case must now learn and round-trip points within a tight tolerance. A four-point and a many-point fit with pixel coordinates near 4000 must reproduce their destinations to about 1e-6. The unit-square-to-doubled-square case must still return diag(2, 2, 1) with +0.0 off the diagonal. Identical points must still yield "PointMapper_LUPDecomposition_Error", mismatched lengths "FieldMapping_PointMapper_srcPointLength", and three pairs "FieldMapping_PointMapper_AtLeast4Point". Finally, a Serialize/Deserialize round trip should produce the same transform.

@@ -97,6 +97,8 @@
 
     /// <summary>
     /// Returns the internal array itself, not a copy; it is null before learning.
+    /// Element [2, 2] is 1, unless the source origin maps to (or near) infinity, in which case the
+    /// matrix is left at the scale the fit produced.
     /// </summary>
     public double[,] GetHomography(bool inverse = false)
     {
@@ -111,6 +113,8 @@
     /// <summary>
     ///     Learns the point mapping required to transform a point from one reference frame to another.
     ///     Requires at least 4 points to be given.
+    ///     Each point set is normalized (centroid at the origin, mean distance √2) before solving, so
+    ///     the fit does not depend on the units of the coordinates.
     /// </summary>
     /// <param name="srcPoints">Source points. (x, y)</param>
     /// <param name="dstPoints">Destination points. (x, y)</param>
@@ -128,16 +132,9 @@
         }
 
         double[,] matrix;
-        // Exactly four pairs give an exact 8x8 solve; any other count takes the least-squares
-        // path, which also checks lengths and the minimum count.
-        if (srcPoints.Length == 4 && dstPoints.Length == 4)
-        {
-            (matrix, outcome) = ComputeHomography4(srcPoints, dstPoints);
-        }
-        else
-        {
-            (matrix, outcome) = ComputeHomography(srcPoints, dstPoints);
-        }
+        // The normalized fit picks the exact 8x8 solve for four pairs and least squares otherwise;
+        // it also reports mismatched lengths and fewer than four pairs.
+        (matrix, outcome) = ComputeNormalizedHomography(srcPoints, dstPoints);
 
         if (!string.IsNullOrEmpty(outcome))
         {
@@ -147,14 +144,7 @@
         double[,] invMatrix;
         // The inverse is fitted again from the swapped pairs rather than by inverting the matrix;
         // with more than four points the two fits need not be exact inverses of each other.
-        if (srcPoints.Length == 4 && dstPoints.Length == 4)
-        {
-            (invMatrix, outcome) = ComputeHomography4(dstPoints, srcPoints);
-        }
-        else
-        {
-            (invMatrix, outcome) = ComputeHomography(dstPoints, srcPoints);
-        }
+        (invMatrix, outcome) = ComputeNormalizedHomography(dstPoints, srcPoints);
 
         if (!string.IsNullOrEmpty(outcome))
         {
@@ -174,11 +164,123 @@
         return string.Empty;
     }
 
+    /// <summary>
+    ///     Fits a homography on normalized copies of both point sets and maps the result back to the
+    ///     caller's coordinates, keeping the 8x8 systems well conditioned whatever the point units.
+    /// </summary>
+    /// <param name="srcPoints">Source points. (x, y)</param>
+    /// <param name="dstPoints">Destination points. (x, y)</param>
+    /// <returns>The homography and an empty string, or null and an error message.</returns>
+    private static (double[,], string) ComputeNormalizedHomography((double x, double y)[] srcPoints,
+        (double x, double y)[] dstPoints)
+    {
+        // Mismatched or too short inputs go straight to the least-squares path, which reports them.
+        if (srcPoints.Length != dstPoints.Length || srcPoints.Length < 4)
+        {
+            return ComputeHomography(srcPoints, dstPoints);
+        }
+
+        var (normSrc, srcTransform, _) = NormalizePoints(srcPoints);
+        var (normDst, _, dstInverse) = NormalizePoints(dstPoints);
+
+        double[,] normalized;
+        string outcome;
+        if (normSrc.Length == 4)
+        {
+            (normalized, outcome) = ComputeHomography4(normSrc, normDst);
+        }
+        else
+        {
+            (normalized, outcome) = ComputeHomography(normSrc, normDst);
+        }
+
+        if (!string.IsNullOrEmpty(outcome))
+        {
+            return (null, outcome);
+        }
+
+        // H = T_dst⁻¹ · Hn · T_src takes caller coordinates into the normalized frames and back.
+        double[,] matrix = Multiply(Multiply(dstInverse, normalized), srcTransform);
+
+        // h22 is the normalized denominator at the source origin, so Epsilon is a fair test here.
+        // If it is near zero the origin maps to infinity; the matrix is then left unscaled, which
+        // Transform_H handles since it divides by w.
+        var h22 = matrix[2, 2];
+        if (Math.Abs(h22) > Epsilon)
+        {
+            for (var r = 0; r < 3; r++)
+            {
+                for (var c = 0; c < 3; c++)
+                {
+                    matrix[r, c] /= h22;
+                }
+            }
+
+            matrix[2, 2] = 1.0;
+        }
+
+        for (var r = 0; r < 3; r++)
+        {
+            for (var c = 0; c < 3; c++)
+            {
+                // -0.0 == 0.0 is true, so every zero, whatever its sign, is written back as +0.0.
+                if (matrix[r, c] == -0.0)
+                {
+                    matrix[r, c] = 0.0;
+                }
+            }
+        }
+
+        return (matrix, string.Empty);
+    }
+
+    /// <summary>
+    ///     Moves points so their centroid is at the origin and scales them so the mean distance from
+    ///     the centroid is √2.
+    /// </summary>
+    /// <param name="points">Points to normalize. (x, y)</param>
+    /// <returns>The normalized points, the matrix that normalizes, and its inverse.</returns>
+    private static ((double x, double y)[] points, double[,] transform, double[,] inverse) NormalizePoints(
+        (double x, double y)[] points)
+    {
+        double cx = 0, cy = 0;
+        foreach ((double x, double y) p in points)
+        {
+            cx += p.x;
+            cy += p.y;
+        }
+
+        cx /= points.Length;
+        cy /= points.Length;
+
+        double meanDistance = 0;
+        foreach ((double x, double y) p in points)
+        {
+            meanDistance += Math.Sqrt((p.x - cx) * (p.x - cx) + (p.y - cy) * (p.y - cy));
+        }
+
+        meanDistance /= points.Length;
+
+        // Coincident (or non-finite) points keep scale 1; the fit then reports them as singular.
+        var scale = Math.Sqrt(2.0) / meanDistance;
+        if (!double.IsFinite(scale))
+        {
+            scale = 1.0;
+        }
+
+        (double x, double y)[] normalized =
+            points.Select(p => (x: (p.x - cx) * scale, y: (p.y - cy) * scale)).ToArray();
+        var transform = new[,] { { scale, 0.0, -scale * cx }, { 0.0, scale, -scale * cy }, { 0.0, 0.0, 1.0 } };
+        var inverse = new[,] { { 1.0 / scale, 0.0, cx }, { 0.0, 1.0 / scale, cy }, { 0.0, 0.0, 1.0 } };
+        return (normalized, transform, inverse);
+    }
+
     private static (double[,], string) ComputeHomography4((double x, double y)[] srcPoints,
         (double x, double y)[] dstPoints)
     {
         // h22 is fixed at 1, which leaves eight unknowns. Each pair gives two rows from u = (h00·x
-        // + h01·y + h02) / (h20·x + h21·y + 1), multiplied out to be linear.
+        // + h01·y + h02) / (h20·x + h21·y + 1), multiplied out to be linear. Callers pass
+        // normalized points, so h22 = 1 holds in the normalized frames.
         var A_matrix = new double[8, 8];
         var b_vector = new double[8];
         for (var i = 0; i < 4; i++)
@@ -243,18 +345,6 @@
         homographyMatrix[2, 1] = h_solution[7];
         homographyMatrix[2, 2] = 1.0;
 
-        for (var r = 0; r < 3; r++)
-        {
-            for (var c = 0; c < 3; c++)
-            {
-                // -0.0 == 0.0 is true, so every zero, whatever its sign, is written back as +0.0.
-                if (homographyMatrix[r, c] == -0.0)
-                {
-                    homographyMatrix[r, c] = 0.0;
-                }
-            }
-        }
-
         return (homographyMatrix, string.Empty);
     }
 
@@ -323,7 +413,8 @@
         var p_vec = new uint[dimN];
 
         // Fails if three or more points are collinear or repeat in a way that leaves AᵀA singular
-        // to within Epsilon.
+        // to within Epsilon. Points arrive normalized, so Epsilon acts on entries of order one
+        // rather than on the raw coordinate scale.
         var outcome = LUPDecomposition(A_LU_flat, p_vec, (uint)dimN, Epsilon);
         if (!string.IsNullOrEmpty(outcome))
         {
